The pipe network only works for one layout. Water is always traced from nodes 0, 1 and 2, whatever is marked as a start, so a fourth start is ignored and a network with two starts is judged partly by an unrelated node. A line that joins more than three nodes loses its extra branches or fails with an index error. Let a network have any number of marked starts and lines of any width, with a destination active only when every start reaches it. A network with no marked start is never active. Correctly marked three-start networks must keep their results.

IsActive answers one question: does water from every start reach destId? Today it answers it for exactly three starts. It allocates a bool array of length 3, loops i from 0 to 2, calls CheckPipe(i, destId) each time and returns a[0] && a[1] && a[2]. The isStart flag on PipeNode plays no part in that loop, so the number and position of the starts are fixed in the code while the inspector suggests they are data.

This goes wrong in both directions. If a network marks nodes 0 to 3 as starts and only node 3 is blocked, the three searches succeed, a holds true, true, true, and the method returns true. The blocked fourth start is never consulted. If a network marks only nodes 0 and 1, the third search still begins at node 2, whatever that node is, and its outcome decides the answer along with the two real starts. A network with fewer than three nodes runs off the end of the nodes array.

The second fixed number sits in the branch handling of CheckPipe. The condition is nodes.Length > 2, so any line with three or more nodes enters that block, and the comment on PipeLine.nodes says the same: more than two entries make a branch. Inside, though, the results go into a two-element array and the loop looks at indices 0, 1 and 2 only. That fits a three-node line, where one entry is the node we come from and two are left, and nothing wider.

Take a line with nodes 3, 4, 5, 6, entered from node 3, with 6 as the destination and 4 and 5 as ends that are not wanted. The loop skips 3, searches 4 and 5, stores false twice and stops. Node 6 is never looked at, so the result is false although it is joined to the same pipe. With the new loop running over branch.Length, the fourth entry is searched as well, CheckPipe(6, 6) finds the destination and isReached becomes true.

Entering the same line from node 6 is worse. None of the first three entries equals 6, so all three are treated as outgoing branches, and the third one writes to isEnabled[2], which does not exist. That is an IndexOutOfRangeException in the middle of a puzzle check. Once a single bool collects the result there is no slot to overrun, whichever position the incoming node has on the line.

For the starts, I let the isStart flag decide. The alternative is a serialized count of starts, with the loop running from 0 to that count. That would keep the demand that starts come first in the node list and would add a second setting that can disagree with the flag. The flag already exists, it is set per node, and it says what the loop needs to know, so the loop visits all nodes and skips those without it.

One convention has to stay: a start follows the line that has the same index as the node. The file header states it, and existing networks are wired that way. I could let a start choose its line through its own lines array instead, but the test network gives its start nodes an empty lines array, so that would break a layout that works now. I keep the rule and write it next to isStart, because a start can now sit at any index and whoever places one at index 7 has to know that it uses line 7.

A variable number of starts also brings in the case of zero. With only an "all reached" flag that begins as true, a network with no marked start would report every destination as active, which is plainly wrong for water. So I keep a second flag, anyStart, and return anyStart && allReached. A network nobody has marked yet simply stays dry.

I want the searches to remain independent of each other. The visit marks are cleared before each search today, and that must continue, since two starts commonly feed the same valve and a leftover mark would make the second one look blocked. I move the clearing loop into a small private method, because inside the start loop it would otherwise be one more nested loop over the same array and would obscure the part that matters.

I could return false as soon as one start fails, or stop a branch loop at the first success. Both would be shorter, but the present code runs all three searches regardless and deliberately searches both branches, with a comment saying that both leave their nodes marked. isVisted is a public field, so something else may probably read those marks. Keeping the full traversal means they end up as they do now for a three-start network, and the networks are small enough that the saving would hardly matter.

Lines with exactly two nodes go to the else part, and I leave that alone. It would be tempting to send them through the general loop too, since a straight pipe is just a branch with one way out. The two are equal only when the current node is really on the line, however, and I would rather not alter how an oddly wired straight pipe behaves as a side effect. A wide line that does not contain the current node does change: today it hits the array bound, and afterwards all its nodes are searched.

Signatures stay as they are. TermitySpluwaczka calls pipes.IsActive(nodeId) on a TermityRury field, and that call keeps compiling and keeps its meaning. The existing test network has six nodes with isStart true for the first three, so the new loop picks nodes 0, 1 and 2 in the same order as before. With the valve on line 3, which joins nodes 3 and 4, each start flows through node 3 to node 4, and IsActive(4) is true both now and afterwards.

The one thing to check outside the code is scene data. A scene whose first three nodes are meant as starts but lack the isStart flag would now behave differently. That is unlikely, because without the flag CheckPipe would probably treat them as valve nodes, yet each placed network deserves a look. The opposite case, a stray flag on a later node, would add a start that must also reach the destination.

Tests should pin down four things: a fourth marked start that is blocked turns the result false; a two-start network becomes active without regard to node 2; a four-node line delivers water to its last entry and can also be entered from it; and a network with no marked start returns false. The existing three-start cases should pass untouched. The file header and the comments on the line nodes and on the branch search need rewording as well, since they speak of three starts and of both branches.

@@ -1,9 +1,10 @@
 /*
  * Models the pipe network as nodes joined by lines and decides whether water reaches a given end
- * node. IsActive runs a depth-first search from each of the start nodes 0, 1 and 2, clearing the
- * visit marks before each search. It returns true only when all three searches reach destId. From
- * a start node, CheckPipe follows the line with the same index. From a valve node, it follows the
- * line the valve's current state selects, then recurses into the other nodes on that line.
+ * node. IsActive runs a depth-first search from every node marked as a start, however many there
+ * are, clearing the visit marks before each search. It returns true only when all of these
+ * searches reach destId, and false when no node is marked as a start. From a start node, CheckPipe
+ * follows the line with the same index. From a valve node, it follows the line the valve's current
+ * state selects, then recurses into all the other nodes on that line.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	{
 		/// <summary>
 		/// The node indices on a line. Two entries make a straight pipe; more make a branch.
+		/// A branch may join any number of nodes, and water entering at one reaches all the others.
 		/// </summary>
 		public int[] nodes;
 	}
@@ -27,6 +29,11 @@
 		public TermityZawor valve;
 		
 		public bool isEnd;
+		
+		/// <summary>
+		/// Marks a water source. Any number of nodes may be starts, at any index, but each one
+		/// feeds the line that has the same index as the node.
+		/// </summary>
 		public bool isStart;
 		
 		/// <summary>
@@ -41,24 +48,41 @@
 	
 	public bool IsActive(int destId)
 	{
-		// For example, if starts 0 and 1 reach destId but start 2 is blocked, the result is false.
-		bool[] a = new bool[3];
+		// For example, if two starts reach destId but a third one is blocked, the result is false.
+		bool anyStart = false;
+		bool allReached = true;
 		
-		for(int i = 0; i < 3; i++)
+		for(int i = 0; i < nodes.Length; i++)
 		{
-			for(int j = 0; j < nodes.Length; j++)
-				nodes[j].isVisted = false;
+			if(!nodes[i].isStart)
+				continue;
 			
-			if(CheckPipe(i, destId))
-				a[i] = true;
-			else
-				a[i] = false;
+			anyStart = true;
+			ClearVisited();
+			
+			// The remaining starts are searched even after one turns out to be blocked.
+			if(!CheckPipe(i, destId))
+				allReached = false;
 		}
 
-		return a[0] && a[1] && a[2];
+		// Without any start there is no water, so no end node can be active.
+		return anyStart && allReached;
 		
 	}
 	
+	/// <summary>
+	/// Each start needs its own search, so marks left by the previous one must not block it.
+	/// </summary>
+	private void ClearVisited()
+	{
+		for(int i = 0; i < nodes.Length; i++)
+			nodes[i].isVisted = false;
+	}
+	
+	/// <summary>
+	/// Searches from node id and tells whether water gets to destId. Nodes already marked as
+	/// visited are not entered again.
+	/// </summary>
 	public bool CheckPipe(int id, int destId)
 	{		
 		//sprawdzamy czy dany node byl juz sprawdzany
@@ -97,23 +121,23 @@
 		//sprawdz czy linia nie rozgaleza sie bardziej niz na dwie strony
 		if(lines[lineId].nodes.Length > 2)
 		{
-			bool[] isEnabled = new bool[2];
-			int isEnabledId = 0;
+			int[] branch = lines[lineId].nodes;
+			bool isReached = false;
 			
 			//sprawdz wszystkei galezie
-			for(int i = 0; i < 3; i++)
+			for(int i = 0; i < branch.Length; i++)
 			{
 				//jezeli id node id z galezi != id node i wczesniej sprawdzanego to nowy node sprawdz i odeslij
-				if(lines[lineId].nodes[i] != id)
+				if(branch[i] != id)
 				{
-					 // Both branches are searched even when the first already reached destId, so
-					 // both leave their nodes marked as visited.
-					 isEnabled[isEnabledId] = CheckPipe(lines[lineId].nodes[i], destId);	
-					 isEnabledId ++;
+					// Every branch is searched even when an earlier one already reached destId, so
+					// all of them leave their nodes marked as visited.
+					if(CheckPipe(branch[i], destId))
+						isReached = true;
 				}
 			}									
 			
-			return isEnabled[0] || isEnabled[1];
+			return isReached;
 		}
 		else
 		{
